When the configured creature level is higher than the levels a creature's level look covers, the disguise copy is still asked to show that exact level. The creature probably has no look defined for it, so a disguise set to a high level comes out looking like a plain level 1 creature instead of its strongest variant. A user who sets the level high should instead see the highest level look the imitated creature has. Levels the creature does cover, and levels of 1 or lower, should behave exactly as they do now.

Today `Apply` finds the first component named LevelEffects on the copy and points its `m_character` field at the prefab's Character. It then calls `SetupLevelVisualization` with whatever level it was handed, unless that level is 1 or lower. Both callers pass `DisguiseConfig.ConfigCreatureLevel.Value` straight through. So the configured number reaches the component unchanged, however many level looks the creature actually defines.

The LevelEffects component probably keeps its looks in a list named `m_levelSetups`, one entry per level starting at 2. Its setup method most likely does nothing when the level runs past the end of that list. A creature with two setups covers levels 2 and 3. With the level set to 5, the call today is `SetupLevelVisualization(5)`, which probably finds no entry and leaves the copy with its base look. That is the opposite of what someone who turned the level up expects. With the change, the same case reads the list, sees a count of 2, works out that the highest covered level is 3, and calls `SetupLevelVisualization(3)`. With the level set to 3 and two setups, both the present and the new code call the method with 3, because 3 is not greater than 2 + 1.

I could clamp the level in each caller instead, but the callers know nothing about the component. Reading the list belongs next to the other reflection on that same type. Lowering the level in the config would also affect anything else that reads that setting. The clamp therefore lives in `Apply`. It uses a separate local, `shownLevel`, so the `level` parameter keeps its meaning. The warning in the catch block still reports the level that was asked for, which is the number a user would recognise from the config.

The list lookup follows the file's existing pattern: a static `s_setupsField` filled on first use, next to `s_characterField` and `s_setup`. It passes both `Public` and `NonPublic`, because I expect the list to be public while `m_character` is private. The value is read as a non-generic `ICollection`, so the code does not need to name the element type, which only exists in the other assembly. That needs `using System.Collections;`. A `List<T>` of any element type satisfies that interface.

The clamp only ever lowers the level. If the field is missing, the value is null, or it is not a collection, `setups` stays null and the level passes through untouched. An empty list is treated the same way, because clamping to 1 would not help and the method would still do nothing. The early return for `level <= 1` comes before any of this, so the clamp never runs for those levels. The result of a clamp is at least 2, because any non-empty list gives a top level of `Count + 1`. If the field lookup or `GetValue` throws, the existing catch block logs it the same way as the other reflection failures.

Three comments become false. The header and the summary say the setup is called with the level, and the comment at the top of `Apply` gives level 3 invoking `SetupLevelVisualization(3)` as a flat example. I reword both to say the level is lowered to the highest one the setups cover, and I qualify the example. The header's remark about caching also needs to cover the list field.

A test should use a stand-in component named LevelEffects that has an `m_levelSetups` list and records the level its setup method receives. With two entries, requested levels 3 and 5 should both record 3 and requested level 2 should record 2. With no entries, level 5 should record 5. A component with no list field at all should also get level 5. Level 1 should record nothing, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Gives a disguise copy the level look of the creature it imitates. It searches the copy and its
  * inactive children for a component whose type name is LevelEffects, points its private character
- * field at the prefab's Character, then calls its level setup with the level. The field and method
- * lookups are cached on first use, so later calls reuse the members found on the first
- * LevelEffects type seen.
+ * field at the prefab's Character, then calls its level setup with the level, lowered to the
+ * highest level its level setups cover so a high configured level still shows the strongest look.
+ * The field and method lookups (including the level setups list) are cached on first use, so later
+ * calls reuse the members found on the first LevelEffects type seen.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,18 +16,21 @@
     /// <summary>
     /// Shows a disguise copy at the target's creature level. The copy's
     /// LevelEffects component is pointed at the prefab's Character, and
-    /// SetupLevelVisualization(level) is called. Both are reached through
+    /// SetupLevelVisualization(level) is called, with the level lowered to
+    /// the highest one its m_levelSetups cover. All are reached through
     /// reflection. Failures are logged as warnings.
     /// </summary>
     internal static class LevelSkin
     {
         private static FieldInfo s_characterField;
         private static MethodInfo s_setup;
+        private static FieldInfo s_setupsField;
 
         internal static void Apply(GameObject copy, GameObject prefab, int level)
         {
             // Levels of 1 or lower return early, so the setup only ever runs for level 2 and up;
-            // for example, level 3 invokes SetupLevelVisualization(3).
+            // for example, level 3 invokes SetupLevelVisualization(3) when the creature has at
+            // least two level setups, and the highest covered level otherwise.
             if (copy == null || prefab == null || level <= 1) return;
             string targetName = prefab.name;
             try
@@ -53,7 +58,19 @@
                     s_setup = t.GetMethod("SetupLevelVisualization",
                         new Type[] { typeof(int) });
                 }
-                if (s_setup != null) s_setup.Invoke(effects, new object[] { level });
+                if (s_setupsField == null)
+                {
+                    s_setupsField = t.GetField("m_levelSetups",
+                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                }
+                int shownLevel = level;
+                // Each level setup covers one level from 2 upward, so a level past the last
+                // setup would find no look; show the highest one there is instead.
+                ICollection setups = s_setupsField != null
+                    ? s_setupsField.GetValue(effects) as ICollection : null;
+                if (setups != null && setups.Count > 0 && level > setups.Count + 1)
+                    shownLevel = setups.Count + 1;
+                if (s_setup != null) s_setup.Invoke(effects, new object[] { shownLevel });
             }
             catch (Exception ex)
             {
